When two bends in a path lie closer together than twice the corner length, GeneratePath's cut points from neighbouring corners overlap or fall back onto each other's corners. The smoothed path then doubles back on itself. Corners that share a short segment should meet without reversing.

GeneratePath cuts each bend into an entry point, the corner and an exit point, each placed CornerPointLength away from the corner. The only guard compares the cut with the whole segment length. If the cut is longer than the segment, it uses the previous or next original point instead. This only works when the segment's other end is a path endpoint. If both ends of a segment are corners, each corner cuts into it from its own side. Take (0,0,0),(5,0,0),(5,0,1.5),(10,0,1.5) with a cut of 1. The first corner exits at (5,0,1), and the second enters at (5,0,0.5), which lies behind it, so the path reverses. With a middle segment of 0.5 it is worse. The exit falls back to (5,0,0.5) and the entry falls back to (5,0,0). The list then runs (5,0,0),(5,0,0.5),(5,0,0),(5,0,0.5).

I could shrink CornerPointLength for the whole path, but that would flatten every corner because of one short stretch. Instead I limit the cut only on shared segments: when the neighbouring point is interior, the cut may reach at most the segment's midpoint. On the first and last segments nothing else competes for the length, so the existing fallback to p1 or p3 stays exactly as it is. The existing tests use single-corner paths, so they get the same output as before. This includes the case where the first segment (0.5) is shorter than the cut.

With the new rule, the 1.5 example gives an exit and an entry both at (5,0,0.75). The 0.5 example gives (5,0,0.25) twice. The repeated midpoint is harmless. In GetLerpPosition, the triples around it have one zero-length direction, so they are not smoothed and the point passes through. The triples containing the real corners are still curved. The later 0.1 distance filter then removes the duplicate. A segment of exactly twice the cut is not affected, because the strict comparison keeps the normal cut, and that cut lands on the midpoint anyway.

A test should cover two corners joined by a segment of 1.5 and by one of 0.5. It should assert that the x and z coordinates along the returned path never move backwards along that middle leg. It should also confirm that the existing single-corner cases produce the same points as before. The comments above both tests must describe the new midpoint rule.

@@ -38,12 +38,14 @@
             if (dir1.normalized != dir2.normalized)
             {
                 Vector3 cutDir1 = dir1.normalized * CornerPointLength;
-                // The left side always equals CornerPointLength, so this asks whether the incoming
-                // segment is shorter than the cut. If it is, the previous point is used instead of
-                // a point beyond it.
-                if ((p2 - (p2 - cutDir1)).magnitude > dir1.magnitude)
-                {
-                    listCornerPoint.Add(p1);
+                // The left side always equals CornerPointLength. An interior incoming segment may
+                // also be cut by the previous corner, so there the cut stops at the midpoint; only
+                // the first segment falls back to the previous point instead of one beyond it.
+                bool sharedIn = i - 1 > 0;
+                float maxCut1 = sharedIn ? dir1.magnitude * 0.5f : dir1.magnitude;
+                if ((p2 - (p2 - cutDir1)).magnitude > maxCut1)
+                {
+                    listCornerPoint.Add(sharedIn ? p2 - dir1 * 0.5f : p1);
                 }
                 else
                 {
@@ -51,11 +53,13 @@
                 }
                 listCornerPoint.Add(p2);
                 Vector3 cutDir2 = dir2.normalized * CornerPointLength;
-                // The same test for the outgoing segment: a cut longer than the segment falls back
-                // to the next point.
-                if ((p2 + cutDir2 - (p2)).magnitude > dir2.magnitude)
-                {
-                    listCornerPoint.Add(p3);
+                // The same test for the outgoing segment: an interior segment stops at its
+                // midpoint, and only the last segment falls back to the next point.
+                bool sharedOut = i + 1 < listPoint.Count - 1;
+                float maxCut2 = sharedOut ? dir2.magnitude * 0.5f : dir2.magnitude;
+                if ((p2 + cutDir2 - (p2)).magnitude > maxCut2)
+                {
+                    listCornerPoint.Add(sharedOut ? p2 + dir2 * 0.5f : p3);
                 }
                 else
                 {
